Expressions that convert a Pressure to a number with ToFloat are only offered pascals, the single unit the function description lists. Working pressures are usually quoted in larger units, so authors have to divide by hand and can easily misplace a zero. Please also support "kpa", "mpa" (megapascal) and "bar", and list them in the description. Results for "pa" and the error for unknown units must stay the same.

The Pressure overload passes the dimension text straight to ValueObjectsToDoubleHelper.TryEvaluate and throws an ArgumentException when the helper returns false. The Description advertises only "pa", and the comment in Evaluate says the same, so the helper most likely knows no other pressure unit. An author who wants kilopascals or bar therefore has to ask for "pa" and put the divisor into the expression, where a wrong power of ten goes unnoticed.

The obvious alternative is to teach the helper the new units. It is shared code, though, and I would have to check who else calls it with a Pressure before widening what it accepts. The overload can do the job itself, because every unit wanted here is a fixed multiple of the pascal. I can ask the helper for the "pa" value and divide it by 1,000 for "kpa", 1,000,000 for "mpa" and 100,000 for "bar". That keeps the reading of the Pressure value in the helper and adds only the three factors here.

The order of the calls matters. I still call the helper first with the author's own text and return its output if it succeeds, so any dimension it accepts today gives the same number as before. Only when it refuses do I look up a factor. If there is no factor, the code reaches the same ArgumentException with the same message. The null check on dimension stays ahead of all this.

Take a pressure of 250,000 pascals. With "pa", both the present and the new code return the helper's value, 250000. With "kpa", the present code throws "Incorrect dimension for", followed by the type name and "- kpa", assuming the helper rejects that text as the description implies. The new code returns 250, while "mpa" gives 0.25 and "bar" gives 2.5. A dimension such as "psi" has no factor, so it still throws unless the helper accepts it. Zero and negative values need no special handling, since the calculation is a plain division by a positive constant.

The new names are lowercase to match "pa", and I compare them exactly, so "kPa" finds no factor. Whether the helper ignores case for "pa" still has to be checked; if it does, the new units are stricter than the old one. Lowercase "mpa" could also be read as millipascal, so a comment by the factors should say that megapascal is meant. The Description has to list all four units, because that text is how authors learn what they may pass. Tests should pin one known pressure in each of the four units, the exception for an unknown unit, and the unit list in the description.

@@ -379,7 +379,7 @@
     /// Описание функции.
     /// </summary>
     public string Description
-        => Resources.Strings.ToFloatWithParameterDescription("pa");
+        => Resources.Strings.ToFloatWithParameterDescription("pa, kpa, mpa, bar");
 
     /// <summary>
     /// Вычисление
@@ -389,11 +389,36 @@
     /// <param name="dimension">Формат вывода.</param>
     public double Evaluate(ExpressionEvaluationContext evaluationContext, Pressure pressure, string dimension)
     {
-        // Only "pa" is listed in the description. Any dimension the helper rejects throws.
-        ThrowIf.Argument.IsNull(dimension);
-
-        return ValueObjectsToDoubleHelper.TryEvaluate(pressure, dimension, out var output)
-            ? output
-            : throw new ArgumentException($"Incorrect dimension for {typeof(Pressure)} - {dimension}");
-    }
-}
+        // A dimension that neither the helper nor the factors below know throws.
+        ThrowIf.Argument.IsNull(dimension);
+
+        // The helper goes first, so every dimension it accepts keeps its result.
+        if (ValueObjectsToDoubleHelper.TryEvaluate(pressure, dimension, out var output))
+        {
+            return output;
+        }
+
+        // The larger units are derived from the pascal value.
+        if (TryGetPascalsPerUnit(dimension, out var pascalsPerUnit)
+            && ValueObjectsToDoubleHelper.TryEvaluate(pressure, "pa", out var pascals))
+        {
+            return pascals / pascalsPerUnit;
+        }
+
+        throw new ArgumentException($"Incorrect dimension for {typeof(Pressure)} - {dimension}");
+    }
+
+    private static bool TryGetPascalsPerUnit(string dimension, out double pascalsPerUnit)
+    {
+        // Unit names are lowercase like "pa", so "mpa" means megapascal, not millipascal.
+        pascalsPerUnit = dimension switch
+        {
+            "kpa" => 1_000d,
+            "mpa" => 1_000_000d,
+            "bar" => 100_000d,
+            _ => 0d,
+        };
+
+        return pascalsPerUnit > 0d;
+    }
+}
